Whoever builds the epitope binning sensorgram models cannot choose the curve set they work on, because a private one is always created. Let a caller optionally supply its own curves, so other parts can share the same selection. Existing calls must behave as before.

CreateSensorgramRelatedModels opens by constructing a SelectableCurves of its own, and that one instance goes to the caption provider, the ranges model and the sensorgram model. The caller passes in the marker, grouping and assignable injections models, but has no say over the curves. Code that wants to hold the same curve set, for instance to follow the selection elsewhere, has no way to hand it over at this point. The cause is simply that the instance is a local variable rather than an input.

I make the curves an optional last parameter that defaults to null, and create a fresh set only when nothing is supplied. Returning the curves as a further member of the result would also expose them, but it would touch another type and still not let a caller bring a set it already owns. A second full signature would repeat the whole parameter list for one extra argument. Keeping the name sensorgramCurves means the code that hands the curves on needs no change, so all the consumers keep sharing one instance.

With six arguments, the present code makes an empty set, and the new code does the same, since null falls through to new SelectableCurves(). With a seventh argument holding, say, two curves, a call does not compile today; afterwards the caption, ranges and sensorgram models are built on that very object, with its two curves in it at the start. The comment saying the set starts empty therefore has to go, and the header and the method summary need to mention both cases. How the sensorgram model treats curves that are already present still has to be checked.

A caller that passes one set to two calls gets two sensorgrams over the same curves, which the summary should make clear is sharing and not copying. Tests should pin down that a supplied instance is the one the models use, and that two calls without it do not end up sharing curves.

@@ -1,8 +1,8 @@
 /*
  * Assembles the sensorgram side of an epitope binning evaluation from its stored entity and
- * returns the chart settings, alignments model and sensorgram model together. A fresh
- * SelectableCurves instance is created first and shared by the chart caption, the chart ranges and
- * the sensorgram model. One alignment curves model is handed both to CreateAlignment and to
+ * returns the chart settings, alignments model and sensorgram model together. One SelectableCurves
+ * instance, passed in by the caller or else created fresh, is shared by the chart caption, the chart
+ * ranges and the sensorgram model. One alignment curves model is handed both to CreateAlignment and to
  * Create. The alignments model that CreateAlignment returns must exist before Create is called,
  * since Create takes it as an argument. All chart settings are read from the sensorgram chart
  * settings entity inside the epitope binning entity.
@@ -27,19 +27,21 @@
     internal static class EpitopeBinningSensorgramRelatedModelsFactory
     {
         /// <summary>
-        /// Nothing is cached: each call builds a new set of curves, alignment curves and models
-        /// from the entity, sharing only the objects passed in.
+        /// Nothing is cached: each call builds new alignment curves and models from the entity,
+        /// sharing only the objects passed in. If sensorgramCurves is given, the models work on
+        /// that very instance, not on a copy; otherwise each call builds a new set of curves.
         /// </summary>
         public static SensorgramRelatedModels CreateSensorgramRelatedModels(IGxPFeature gxPFeature,
                                                                             EpitopeBinningEntity epitopeBinningEntity,
                                                                             MarkerModel markerModel,
                                                                             GroupingModel groupingModel,
                                                                             EpitopeBinningAssignableInjectionsModel assignableInjectionsModel,
-                                                                            IUpdateModule updater)
+                                                                            IUpdateModule updater,
+                                                                            SelectableCurves sensorgramCurves = null)
         {
-            // Starts empty. The caption provider, the ranges model and the sensorgram model all
-            // receive this same instance.
-            var sensorgramCurves = new SelectableCurves();
+            // Starts empty unless the caller supplies its own curves. The caption provider, the
+            // ranges model and the sensorgram model all receive this same instance.
+            sensorgramCurves = sensorgramCurves ?? new SelectableCurves();
             var sensorgramChartSettingsModel = CreateSensorgramChartSettingsModel(epitopeBinningEntity,
                                                                                   sensorgramCurves,
                                                                                   groupingModel);
